The header view is built to collapse to a thin strip, but nothing outside the class can make it do so: State can only be read, and the only switch happens while the header is constructed. Expanding also always goes to a fixed 70 pixels, whatever height the header had before.

Views should be able to collapse and expand a header at run time and in the designer, and be told once per change. It should return to the height it had, which can also be chosen while it is collapsed. Optionally, off by default, the change should slide smoothly instead of jumping.

The collapse logic exists but is unreachable. SetState is private, and State has only a getter. The constructor calls SetState( true, false ), which is the expanding direction. The branch that hides the title, the icon and the panel and sets Height to 1 therefore has no way in from a view that owns the header. StateChanged is public, yet the one switch I know of happens during construction, before anybody can attach a handler.

State also carries Browsable(true) and DefaultValue(true), which only make sense for something the designer can set. So the natural way in is a setter on State, not a new pair of methods. It calls SetState with notifyParent true, and it does nothing when the value is already the current one, so a caller can assign State freely without producing spurious notifications.

That exposes a second flaw: SetState takes notifyParent and never looks at it. It raises StateChanged whenever a handler is attached. I make the event depend on the parameter. The constructor passes false and has no handlers at that moment, so nothing changes for it, while every real change through State raises the event exactly once.

The third problem is the literal 70 in the expanding branch. Take a header that a view has made 90 pixels high. Under the present lines, SetState(false, true) would give Height 1 and SetState(true, true) would then give 70, so 20 pixels are lost. Opening State without addressing this would turn a dormant defect into a visible one. With the new lines the resize handler has recorded 90, collapsing gives 1, and expanding gives 90 again.

The empty HeaderBase_Resize handler is the right place to record the height, because it catches every source of a size change, whether that is a view, docking or a derived header. It must be selective, though. It records only while the header is expanded, not sliding, and higher than the one-pixel strip. Without the first two conditions the strip or an intermediate height would replace the real one.

The third condition is for the designer. A header saved in its collapsed state probably has its size assigned before State, so a height of 1 arrives while the flag still says expanded. Ignoring it protects the remembered height, but the remembered value also has to be stored somewhere. That is why I expose it as ExpandedHeight, with a default of 70. It lets a view choose the height while the header is collapsed, and applies it at once when the header is expanded and at rest. A value that is not above the strip height is rejected with ArgumentOutOfRangeException, because such a header could never visibly expand.

I set the remembered height to 70 in the constructor, just before the initial SetState call, instead of in a field initializer. Font scaling may already run while the child controls are being built, and it could alter the number before the constructor reaches that call. Today the header comes out of its constructor at 70 in any case, and existing headers should keep that. The program creates headers generically through a parameterless constructor and derives SAActivityHeader from this class, so the construction path has to stay as it is.

Scaling that comes later needs separate care. When the header is expanded, the resize handler picks up the scaled height by itself. When it is collapsed or moving, the handler deliberately ignores what happens, so a header that starts collapsed on a display with larger fonts would later expand to an unscaled height. Overriding ScaleControl and multiplying the remembered height by the vertical factor covers that. For example, 70 with a factor of 1.5 becomes 105. The flag is tested before the timer, because a base constructor might trigger scaling before the timer exists, and at that point the flag is still false. How the child controls themselves rescale inside a one-pixel strip still has to be checked on such a display.

For the slide I use a Windows Forms timer, since its tick arrives on the user interface thread and can set Height directly. A loop with sleeps inside SetState would freeze the window, and a background thread would have to marshal each step. The timer is created in the components container, which Dispose should release, so closing a view in the middle of a slide leaves no timer running.

Each step is an eighth of the distance between the two heights, with a minimum of one pixel. For a header of 70 the distance is 69 and the step is 8, so collapsing passes through 62, 54, 46 and so on down to 6, and the ninth tick lands on 1. Expanding goes 9, 17 and on up to 65, and then 70. The clamp to the target means there is no overshoot. I keep the running height in its own field and do not read it back from the control, because a docked header whose height is dictated by its parent would otherwise never reach the target and the timer would tick forever.

The contents stay visible throughout a slide in both directions and are hidden only when a collapse arrives, since hiding them first would slide an empty white area. If State flips during a slide, the timer simply continues from the current running height towards the other end, because the tick works out its target from the flag each time. Switching with sliding turned off goes through ApplyState, which stops any slide that is still under way before it sets the final height.

Sliding is off unless AnimateState is set, so a plain assignment to State has the final height in place before StateChanged is raised, in the same order as the present lines. With sliding on, the event is still raised at once, when the flag changes and not when the movement ends. I prefer that to a delayed event: the name promises a change of State, and a slide reversed halfway would otherwise need awkward rules about what to report. The cost is that a handler reading Height sees it still moving, so I say that in the comment on State.

There is no point in sliding something that nobody can see. A header without a handle, one that is not visible, or one in the designer switches immediately. This also means that a view that starts with its header collapsed opens with the strip already in place and does not play a movement on first display.

Tests should pin down that a new header has State true and Height 70, and that assigning false gives Height 1 and one StateChanged, with a second false giving none. They should also check that a header resized to 90 returns to 90, that ExpandedHeight set to 120 while collapsed leaves the strip alone and takes effect on expanding, and that a value of 1 throws. For sliding, a shown form with AnimateState on should end at exactly the two target heights, including after a reversal partway, and the remembered height must not pick up an intermediate value.

@@ -2,8 +2,10 @@
  * A header control shows a bold title beside an icon, with a hint label below, and can collapse to
  * a one-pixel strip. The constructor builds the child controls, gives the title a bold copy of the
  * control's font, and then calls SetState(true, false), so the header starts expanded at 70
- * pixels. Text and Image read and write the title label and the icon directly. State returns the
- * flag that SetState last stored, and SetState raises StateChanged whenever a handler is attached.
+ * pixels. Text and Image read and write the title label and the icon directly. Setting State
+ * collapses or expands the header and raises StateChanged once per change. An expanded header
+ * remembers its height, so it comes back at the height it had, and with AnimateState it slides
+ * between the two heights on a timer instead of jumping.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,26 @@
         protected Label TitleLabel;
         protected Label Hint;
 
+        // Height of the collapsed strip, and of an expanded header until it is resized
+        private const int CollapsedHeight = 1;
+        private const int DefaultExpandedHeight = 70;
+
+        // Number of parts a slide is divided into, and the milliseconds between two of them
+        private const int SlideSteps = 8;
+        private const int SlideInterval = 15;
+
+        // Moves the height step by step while the header slides
+        private System.Windows.Forms.Timer SlideTimer;
+
         // Internal state (visible or not ?)
         private bool myState;
+
+        // Height the header returns to when it expands
+        private int myExpandedHeight;
+
+        // Slide between the states, and the height the running slide has reached
+        private bool myAnimateState;
+        private int mySlideHeight;
 
         // Event 
         public event EventHandler StateChanged;
@@ -42,7 +62,8 @@
         /// <summary>
         /// Positions the icon at (10,10), puts the title to its right and stretched to the right
         /// edge, and places a panel at y=32 with Hint filling it. The control's own height of 70 is
-        /// the same value SetState uses when it expands the header.
+        /// the same value as DefaultExpandedHeight. The slide timer lives in the components
+        /// container, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +71,8 @@
             this.TitleLabel = new System.Windows.Forms.Label();
             this.HeaderPanel = new System.Windows.Forms.Panel();
             this.Hint = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.SlideTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.TitleIcon)).BeginInit();
             this.HeaderPanel.SuspendLayout();
             this.SuspendLayout();
@@ -93,6 +116,11 @@
             this.Hint.TabIndex = 0;
             this.Hint.Text = " ";
             this.Hint.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // SlideTimer
+            // 
+            this.SlideTimer.Interval = SlideInterval;
+            this.SlideTimer.Tick += new System.EventHandler(this.SlideTimer_Tick);
             // 
             // HeaderBase
             // 
@@ -123,7 +151,9 @@
             // Set the titlebar font to the same as the bottom part , with extra style Bold
             TitleLabel.Font = new Font(this.Font, System.Drawing.FontStyle.Bold);
 
-            // Set the initial state
+            // Set the initial state. The height is set here and not earlier, because scaling during
+            // InitializeComponent could already have changed it.
+            myExpandedHeight = DefaultExpandedHeight;
             SetState( true, false );
         }
 
@@ -160,7 +190,46 @@
             }
         }
 
-        // Property telling whether the header contents are shown
+        // Property to manage the height of the expanded header. It follows every resize of an
+        // expanded header and can be set while the header is collapsed.
+        [Browsable(true)]
+        [DefaultValue(DefaultExpandedHeight)]
+        public int ExpandedHeight
+        {
+            get
+            {
+                return myExpandedHeight;
+            }
+            set
+            {
+                if (value <= CollapsedHeight)
+                    throw new ArgumentOutOfRangeException("value");
+
+                myExpandedHeight = value;
+
+                // A running slide picks up the new height by itself
+                if (myState && !SlideTimer.Enabled)
+                    this.Height = value;
+            }
+        }
+
+        // Property telling whether a visible header slides when its state changes
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AnimateState
+        {
+            get
+            {
+                return myAnimateState;
+            }
+            set
+            {
+                myAnimateState = value;
+            }
+        }
+
+        // Property to show or collapse the header contents. StateChanged is raised as soon as the
+        // state changes; with AnimateState the height may still be moving at that time.
         [Browsable(true)]
         [DefaultValue(true)]
         public bool State
@@ -169,6 +238,11 @@
             {
                 return myState;
             }
+            set
+            {
+                if (value != myState)
+                    SetState(value, true);
+            }
         }
 
         // Method to switch external state 
@@ -177,25 +251,56 @@
             // The flag is stored first, so StateChanged handlers reading State see the new value.
             myState = state;
 
-            if (state)
-            {
-                TitleLabel.Visible = true;
-                TitleIcon.Visible = true;
-                HeaderPanel.Visible = true;
-                this.Height = 70;
+            // Only a header that can be seen slides, all others switch at once
+            if (myAnimateState && !this.DesignMode && this.IsHandleCreated && this.Visible)
+            {
+                // A slide that is still running turns round from the height it has reached
+                if (!SlideTimer.Enabled)
+                    mySlideHeight = this.Height;
+
+                // The contents stay visible until a collapsing header has arrived
+                ShowContents(true);
+                SlideTimer.Start();
             }
             else
             {
-                TitleLabel.Visible = false;
-                TitleIcon.Visible = false;
-                HeaderPanel.Visible = false;
-                // Setting the height to 1 hides all content but still leaves a visible strip.
-                this.Height = 1;
-            }
-
-            // notify my parent 
-            if (StateChanged != null)
+                ApplyState();
+            }
+
+            // notify my parent
+            if (notifyParent && StateChanged != null)
                 StateChanged(this, new EventArgs());
+        }
+
+        // Ends any slide and puts the header into its final layout for the current state
+        private void ApplyState()
+        {
+            SlideTimer.Stop();
+            ShowContents(myState);
+
+            // The collapsed height hides all content but still leaves a visible strip.
+            this.Height = myState ? myExpandedHeight : CollapsedHeight;
+        }
+
+        // Shows or hides everything inside the header
+        private void ShowContents(bool visible)
+        {
+            TitleLabel.Visible = visible;
+            TitleIcon.Visible = visible;
+            HeaderPanel.Visible = visible;
+        }
+
+        // Keeps the remembered height in scale while the Resize event does not record it
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // The flag is tested first: a base constructor may scale before the timer exists
+            if ((!myState || SlideTimer.Enabled) && (specified & BoundsSpecified.Height) != 0)
+            {
+                int scaled = (int)Math.Round(myExpandedHeight * factor.Height);
+                myExpandedHeight = Math.Max(CollapsedHeight + 1, scaled);
+            }
         }
 
         #endregion
@@ -208,9 +313,30 @@
 
         }
 
+        // Moves a sliding header one step towards the height of its current state
+        private void SlideTimer_Tick(object sender, EventArgs e)
+        {
+            int target = myState ? myExpandedHeight : CollapsedHeight;
+            int step = Math.Max(1, (myExpandedHeight - CollapsedHeight) / SlideSteps);
+
+            // The slide counts its own height, as docking may keep the control from following
+            if (mySlideHeight < target)
+                mySlideHeight = Math.Min(target, mySlideHeight + step);
+            else
+                mySlideHeight = Math.Max(target, mySlideHeight - step);
+
+            if (mySlideHeight == target)
+                ApplyState();
+            else
+                this.Height = mySlideHeight;
+        }
+
         // Handles the Resize event
         private void HeaderBase_Resize(object sender, EventArgs e)
         {
+            // Remember the height of an expanded header, but never the strip or a step of a slide
+            if (myState && !SlideTimer.Enabled && this.Height > CollapsedHeight)
+                myExpandedHeight = this.Height;
             
         }
         #endregion
